ListViewPlus can hide a column and bring it back at its old width, but only when program code asks for it. The user has no way to choose columns, so every form that wants this has to build its own controls. Please let a list opt in, through a HeaderMenuEnabled property that is off by default, to a menu on right-clicking the column header. It should show each column with its current state and toggle it on click. The last column with any width must not be hideable. While the option is on, the list's own context menu no longer opens over the header.

The control already has the hard part of column hiding. According to the comment at the top, ShowHeader shrinks a column to zero and later restores the saved width, with HiddenColumnSizes as the shared state. What is missing is any way in for the user. WndProc only looks at WM_NOTIFY, so a right click on the header gets no treatment related to columns, and each form has to offer its own buttons or menus for something the list knows best.

The natural place for this is the header itself. When the user right-clicks it, Windows sends WM_CONTEXTMENU, and the native header passes it up to its parent, the list, with the header's own window handle still in WParam. A right click on the rows arrives with the list's handle instead. Comparing WParam with Handle is therefore enough to tell the two apart, without asking the native list for its header window through an interop call.

I could also react to a right-click notification inside the WM_NOTIFY branch, since the code there already unpacks an NMHEADER. The drawback is that the context menu message probably still follows, so the list's own ContextMenuStrip could open on top of the column menu. Taking WM_CONTEXTMENU and returning before base.WndProc avoids that. It does mean the list's own menu no longer appears over the header while the option is on, which is a visible change and belongs in the request.

That is one reason for making it opt-in. Another is that a program may hide a column deliberately, for example because it has no data for the current view, and a menu listing every column would let the user reopen it. HeaderMenuEnabled starts as false, and with false the new condition fails and the message goes on to base.WndProc as it does now. A DefaultValue attribute keeps the designer from writing the property out when it is left alone.

The menu must agree with the state the class already keeps, so the check mark comes from IsHeaderVisible and a click calls ShowHeader with the opposite value. I do not want to set Width directly from the menu, because the saved width would then be missing and the column could not come back at its old size. Going through ShowHeader leaves one path for hiding and showing. Filling the menu each time it opens means that columns added, renamed or hidden from code since the last time are picked up without extra bookkeeping.

Take three columns: Name at 120, Size at 80, and Date hidden with a saved width of 100. Today a right click on the header arrives as message 0x007b, is not WM_NOTIFY, and simply goes to the base class. With the option on, two columns have a width, so Name and Size appear checked and enabled, and Date appears unchecked and enabled. Clicking Date calls ShowHeader with true, which should bring it back at 100.

If the user hides Size in that list instead, only Name has a width left. On the next opening the count is 1, so Name is checked but disabled, while Size and Date remain available because their width is 0. This matters because a list without any column of positive width looks empty and gives no hint of what happened. The restriction belongs to the menu only; code that calls ShowHeader itself keeps its freedom to hide everything.

The count has to use Width rather than IsHeaderVisible. The return expression in IsHeaderVisible treats a column as visible when its width is 0 but no width was saved, which is what happens when the user drags a column shut. If Name is 120 and Size was dragged to 0, counting by IsHeaderVisible would give 2 and allow Name to be hidden, leaving nothing on screen. Counting widths gives 1 and protects Name. Size still shows as checked in that case, and toggling it probably saves and restores 0, so dragging it open remains the way to get it back.

Column captions go into menu items, where a single ampersand marks a shortcut key. A caption such as R&D would read as RD, so I double the ampersand for the menu text only and leave the column caption untouched. The index goes into Tag, since ShowHeader and IsHeaderVisible both take an index. The strip itself is created with the components container, which the class probably disposes along with the control, so it needs no cleanup of its own.

Tests should pin the default first: with HeaderMenuEnabled left false, a header right click still reaches the base handling. With it on, the items should match the columns in order, with check marks following IsHeaderVisible, and hiding then showing a column should return its earlier width. The cases with one remaining width, and with a second column dragged to 0, should both give a disabled item for the remaining column. A right click on the rows should still open the list's own menu. The message routing from the header is worth trying by hand on a real window.

@@ -2,7 +2,8 @@
  * A ListView that hides a column by shrinking it to zero width and later restores the width it
  * saved. It also stops the user from dragging a hidden column open again, and moves the top row
  * before a virtual list shrinks. HiddenColumnSizes is the shared state: ShowHeader fills and
- * empties it, and IsHeaderVisible and WndProc read it.
+ * empties it, and IsHeaderVisible and WndProc read it. With HeaderMenuEnabled set, a right click
+ * on the header opens a menu in which the user hides and shows columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class ListViewPlus : ListView
     {
         const int WM_NOTIFY = 0x004e;
+        const int WM_CONTEXTMENU = 0x007b;
         const int HDN_FIRST = (0 - 300);
         const int HDN_BEGINTRACKA = (HDN_FIRST - 6);
         const int HDN_BEGINTRACKW = (HDN_FIRST - 26);
@@ -41,6 +43,16 @@
         /// </summary>
         Dictionary<int, int> HiddenColumnSizes = new Dictionary<int, int>();
 
+        // Opened by a right click on the header. Its items are rebuilt each time.
+        private ContextMenuStrip headerMenu;
+
+        /// <summary>
+        /// When true, a right click on the header opens a menu for hiding and showing columns, in
+        /// place of the list's own context menu.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HeaderMenuEnabled { get; set; }
+
         public ListViewPlus()
         {
             this.InitializeComponent();
@@ -113,8 +125,47 @@
             return ((Columns[iHeaderIndex].Width != 0) || !HiddenColumnSizes.ContainsKey(iHeaderIndex));
         }
 
+        // Fills the header menu with one item per column and opens it at the mouse position.
+        private void OpenHeaderMenu()
+        {
+            // Counted by width, because a column sized to 0 some other way still counts as visible.
+            int iWideColumns = 0;
+            foreach (ColumnHeader column in Columns)
+            {
+                if (column.Width != 0)
+                    iWideColumns++;
+            }
+
+            headerMenu.Items.Clear();
+            foreach (ColumnHeader column in Columns)
+            {
+                // A doubled ampersand is shown as one instead of marking a shortcut key.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.Text.Replace("&", "&&"));
+                item.Tag = column.Index;
+                item.Checked = IsHeaderVisible(column.Index);
+                // The last column with any width can't be hidden, so the list never goes blank.
+                item.Enabled = ((column.Width == 0) || (iWideColumns > 1));
+                item.Click += new EventHandler(HeaderMenuItem_Click);
+                headerMenu.Items.Add(item);
+            }
+            headerMenu.Show(MousePosition);
+        }
+
+        private void HeaderMenuItem_Click(object sender, EventArgs e)
+        {
+            int iHeaderIndex = (int)((ToolStripMenuItem)sender).Tag;
+            ShowHeader(iHeaderIndex, !IsHeaderVisible(iHeaderIndex));
+        }
+
         protected override void WndProc(ref Message m)
         {
+            // The header passes its right clicks on to the list, with its own handle in WParam. A
+            // right click on the rows carries the handle of the list.
+            if ((m.Msg == WM_CONTEXTMENU) && HeaderMenuEnabled && (m.WParam != Handle))
+            {
+                OpenHeaderMenu();
+                return;
+            }
             if (m.Msg == WM_NOTIFY)
             {
                 NMHEADER hdr = (NMHEADER)m.GetLParam(typeof(NMHEADER));
@@ -147,6 +198,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            headerMenu = new ContextMenuStrip(components);
         }
 
         #endregion
